Validating a geotextile layer whose data is missing, or of the wrong type, fails with a bare runtime null dereference. The method's own explicit check sits after the data has already been used, so it can never fire. That check also throws NullReferenceException itself, which only the runtime should raise. The layer should check its data before touching it, and report a missing-data state as an invalid-operation error that keeps the existing message.

`Validation` starts by writing `LayerType` and `SubSoilType` into `GeoTextileData`. Only after `base.Validation` has run does it test `GeoTextileData == null`. The property getter is `LayerData as RevetmentGeoTextileData`, so it yields null when the setter was given null or when `LayerData` holds another data type. In that case the first assignment, `GeoTextileData.LayerTypes = LayerType`, already dereferences null. The runtime then throws its own NullReferenceException with a generic message, so the hand-written check and its message "Object GeoTextileData has a null reference!" are dead code.

The explicit throw is awkward in its own right. NullReferenceException is meant to signal a runtime fault, not a condition that code detects on purpose. Here the real problem is that the layer is in a state where validation cannot proceed, which is what InvalidOperationException expresses. The method also re-runs the `as` cast four times through the property.

My fix reads the property once into a local and checks that local first, before any side effect and before `base.Validation`. If it is null, the method throws InvalidOperationException with the unchanged message. Otherwise every later use, including the defaulting `Validation()` call on the data, goes through the local. I considered only moving the existing check up and keeping the NullReferenceException type. That would still leave the misleading exception type, and the doc comment already advertises an exception anyway, so I update the `<exception>` cref to match. A caller that catches NullReferenceException around profile validation would notice the new type, so any such catch probably still has to be checked. I leave `SetLogSubject` and `SetLogAppender` alone. Guarding them is a different concern from this idiom.

Take a layer built as `new RevetmentGeoTextileLayer { GeoTextileData = null }` and validated with coverlayercode 0.0. Today the first assignment throws a runtime NullReferenceException, and none of the intended message appears. With the new lines, the method throws InvalidOperationException("Object GeoTextileData has a null reference!") before anything runs. Now take a layer constructed as in the tests, with `LayerType = LayerTypes.SecondGeotextielLayer` and a fresh `RevetmentGeoTextileData`. Both versions copy the type and subsoil into the data, then collect the base results, the data's own results and the `Validator.Validate(this)` results, in the same order. The only difference is that the data object is fetched once instead of re-cast each time. That is equivalent as long as `base.Validation` does not swap out `LayerData`, which it probably does not.

A test should pin down two things. Validating a layer whose `GeoTextileData` was set to null raises InvalidOperationException carrying the existing message. A normally built layer still gets `LayerTypes` and `SubSoilType` copied into its data and returns the same results as before.

@@ -47,24 +47,26 @@
         /// </summary>
         /// <param name="coverlayercode">The cover layer code.</param>
         /// <returns>Returns validated revetment.</returns>
-        /// <exception cref="System.NullReferenceException">GeoTextileData</exception>
+        /// <exception cref="System.InvalidOperationException">GeoTextileData is null or LayerData holds another data type.</exception>
         protected internal override IEnumerable<ValidationResult> Validation(double coverlayercode)
         {
+            // Read the data once; the property re-casts LayerData on every access.
+            var geoTextileData = GeoTextileData;
+            if (geoTextileData == null)
+            {
+                throw new InvalidOperationException("Object GeoTextileData has a null reference!");
+            }
+
             // The data's default substitution switches on LayerTypes, so the layer's type and
             // subsoil type must be copied in before it validates.
-            GeoTextileData.LayerTypes = LayerType;
-            GeoTextileData.SubSoilType = SubSoilType;
+            geoTextileData.LayerTypes = LayerType;
+            geoTextileData.SubSoilType = SubSoilType;
 
             var validationResults = base.Validation(coverlayercode).ToList();
 
-            if (GeoTextileData == null)
-            {
-                throw new NullReferenceException("Object GeoTextileData has a null reference!");
-            }
-
             // This fills unset geotextile values with defaults and records message IDs in
             // GeoMessage, so it changes the data as well as checking it.
-            validationResults.AddRange(GeoTextileData.Validation());
+            validationResults.AddRange(geoTextileData.Validation());
 
             validationResults.AddRange(Validator.Validate(this));
 
